When a parts-repository exception ends up in a log, the log does not say which error code it carried. Its printed form has only the localized text, and a code with no text of its own prints the no-error text, which is misleading. If the code is reassigned after construction, the first one is lost as well. Please make the printed exception state its current code, plus the one it was created with if that differs, and have a code without its own text leave a single trace warning. What Message and ErrorCode return must stay the same.

The exception carries one piece of information, an ErrorStatus in m_stat, and two properties read it. ErrorCode hands it back as it is, and Message turns it into a localized string through a switch. Nothing else exposes it. The class has no ToString of its own, so a log that prints the whole exception gets the base form: the type name, the Message text and the stack trace. The code itself never appears there, and a localized sentence is a poor key to search for when logs come from installations in different languages.

The fallback makes this worse. Message starts with resmsg set to IDS_ErrorStatus_NoError, and the switch overwrites it only for the codes it lists. After the last case, PartNotExist, there is no default branch, so an unlisted code passes through without a trace and the no-error text is returned. An exception that has really been thrown then describes itself as no error, and neither the text nor anything else points to the missing case.

The third gap is the setter. ErrorCode can be assigned after construction, and the present setter simply overwrites m_stat. A handler that catches a specific failure and changes it to a more general one leaves no sign of the first code. Callers do branch on this property: one catch block compares it with ErrorStatus.InvalidPartPropertyName. The current value therefore has to remain exactly what was assigned last, and the earlier code can only be kept next to it.

The obvious shortcut is to put the code into Message. I decide against that. Message is localized text that probably reaches users in dialogs, and an existing test expects exactly "The specification is read-only." for ReadOnlySpecification. Changing the text only for unlisted codes is tempting too, but a status that legitimately means no error may be among them, and its wording should not shift. ToString is where diagnostics belong, so the code goes there and Message returns the same strings as before.

In ToString I take base.ToString() whole and append a line reading "ErrorCode: " with the name and the number. Appending keeps the type name, message, stack trace and any inner exception just as the platform formats them, and whatever reads the start of the output still finds it there. The price is that the code stands below the stack trace and not in the first line, which I accept over rebuilding the base format by hand. The label is not localized, on purpose, because it is meant for logs. Both name and number are useful: the name is readable, and the number still identifies the value when the name does not resolve.

For the earlier code I use a nullable m_initialStat that is filled on the first real change and left alone afterwards. The alternative is a second field set in each constructor, but then every constructor has to remember it, while the setter is the only place where the two values can diverge. Assigning the same code again does nothing. If the code goes A, B, C, the printed form shows C and A, since the code at construction says most about the origin. If it goes back to A, the two are equal and the second line is left out.

The missing case gets a default branch that writes a warning through Trace. A getter with a side effect calls for care, because Message can be read many times: by a handler, by a debugger, and by base.ToString() itself. A flag therefore limits it to one warning per exception for the code it holds, and a change to a different code clears the flag so that the new code can be reported too. The returned text is untouched. If the enumeration has a member that means no error, an exception carrying it is reported as well, which seems right to me, since throwing with such a status deserves a look.

Take an exception built with ErrorStatus.PartNotExist. Today ToString gives the type name, the PartNotExist resource text and the stack trace if it was thrown. Afterwards the same output is followed by a line starting "ErrorCode: PartNotExist (" with the numeric value in the brackets. Now take (ErrorStatus)999, assuming no member has that value. Today Message returns the no-error text in silence. Afterwards it returns the same text, one warning names "999 (999)", and ToString ends with "ErrorCode: 999 (999)".

Two things depend on the surroundings. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build; without it the warning disappears while ToString keeps working. I also take ErrorStatus to be an enumeration, which its use in the switch strongly suggests, so formatting it with "D" gives the number.

Tests should pin down that Message for a listed code is unchanged and that ToString starts with the base text and contains the code name. A reassigned exception should print both codes, and one that is assigned its own code again should print only one. With a trace listener attached, reading Message twice on an unlisted code should produce one warning, a listed code none, and a switch to another unlisted code a second one.

@@ -3,9 +3,11 @@
  * on demand. The code is set at construction, or GeneralError by default, and may be changed later
  * through ErrorCode. Message reads the current code each time it is asked, so a changed code
  * changes the text. No message string is handed to the base Exception, so the text comes only from
- * the Message override.
+ * the Message override. For logs, ToString adds the code itself, and the code held at construction
+ * if it has been changed since. A code without its own text is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Resources; 
 
 namespace Autodesk.ProcessPower.PartsRepository
@@ -17,10 +19,17 @@
     {
         #region private member variables
         /// <summary>
-        /// Sole record of what went wrong; both ErrorCode and Message are derived from this field
-        /// alone.
+        /// Record of the current failure; ErrorCode and Message are derived from this field alone.
         /// </summary>
         private ErrorStatus m_stat;
+        /// <summary>
+        /// The code held before the first change through ErrorCode; null while it is unchanged.
+        /// </summary>
+        private ErrorStatus? m_initialStat;
+        /// <summary>
+        /// True once the use of the fallback text has been reported for the current code.
+        /// </summary>
+        private bool m_fallbackReported;
         #endregion
 
         #region constructor(s)
@@ -54,7 +63,16 @@
         {
             get { return m_stat; }
             // Changing the code after construction changes what Message returns on its next read.
-            set { m_stat = value; }
+            set
+            {
+                if (value != m_stat)
+                {
+                    // Only the first change is recorded, so the code at construction is kept.
+                    m_initialStat = m_initialStat ?? m_stat;
+                    m_stat = value;
+                    m_fallbackReported = false;
+                }
+            }
         }
         /// <summary>
         /// Gets a string representation of the ErrorStatus code
@@ -65,6 +83,7 @@
             {
                 // Fallback for any code not listed in the switch below, so an unmapped ErrorStatus
                 // value yields the no-error text instead of an empty message or an exception.
+                // The default case reports that this text is misleading for the code.
                 string resmsg = LocalResources.IDS_ErrorStatus_NoError;
 
                 // Each listed code maps one to one onto the resource string with the same suffix.
@@ -162,12 +181,49 @@
                     case ErrorStatus.PartNotExist:
                         resmsg = LocalResources.IDS_ErrorStatus_PartNotExist;
                         break;
+                    default:
+                        ReportFallback();
+                        break;
                 }
 
                 return resmsg;
             }
         }
 
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Gets the usual exception text followed by the ErrorStatus code, and by the code held at
+        /// construction if it differs
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString() + Environment.NewLine + "ErrorCode: " + DescribeCode(m_stat);
+            if (m_initialStat.HasValue && m_initialStat.Value != m_stat)
+            {
+                text += Environment.NewLine + "Initial ErrorCode: " + DescribeCode(m_initialStat.Value);
+            }
+            return text;
+        }
+        #endregion
+
+        #region private methods
+        private void ReportFallback()
+        {
+            // Message may be read many times, so each code is reported only once per exception.
+            if (!m_fallbackReported)
+            {
+                m_fallbackReported = true;
+                Trace.TraceWarning("PartRepositoryException: no message text for ErrorStatus "
+                    + DescribeCode(m_stat) + "; the no-error text is used instead.");
+            }
+        }
+
+        private static string DescribeCode(ErrorStatus stat)
+        {
+            return stat.ToString() + " (" + stat.ToString("D") + ")";
+        }
         #endregion
     }
 }
